The service tests for the addClass window do not isolate themselves from each other or from the machine they run on. Every test starts the stand-in server on port 18081, but Dispose kills it without waiting for it to exit. The next test's server can then fail to bind, and the tests carry on against no server. The tests also run in whatever culture the machine uses. They set the lecturer code globally and never put it back. Each test should start from a known environment, fail clearly when the server is not ready, and leave nothing behind.

The fixture does a lot of work in its constructor. It resets the database and stores two units. It starts `DaotaoServer.exe` under mono on port 18081 with stdout redirected and reads one line to know the server is up. Then it writes "GV001" into the static `Form1._magiangvien`. Dispose closes the last opened window and calls `server.Kill()` if the process has not exited. xUnit builds a new instance for every test, so this whole cycle happens four times in a row on the same port.

The first weakness is in Dispose. `Process.Kill` only asks for termination and returns straight away. The process may still hold the listening socket when the next test's constructor starts a fresh server on 18081. If that server fails to bind and exits, its stdout closes and `ReadLine()` returns null. The constructor ignores the return value, so the test goes on as if the server were ready. It then fails much later with a misleading message, for instance an empty grid or a "Lỗi:" box where downloaded terms were expected. The fourth test already does the right thing after its own `server.Kill()`: it calls `server.WaitForExit()` before relying on the server being gone. Dispose should do the same every time. When a test has already stopped the server, `WaitForExit` returns at once, so one unconditional call covers both cases.

The second weakness is the readiness check itself. A null first line should stop the fixture with a message that says the server exited, and include its exit code. That is far easier to act on than whatever assertion happens to trip first. I wait for the exit before reading `ExitCode`, because the property throws while the process is still running. I do not change the port, the arguments or the data file, since the client URL the form uses probably rests on them.

The third weakness is also in the constructor. Stdout stays redirected for the life of the server, but nothing reads past the first line. If the server logs as it answers requests, which is probably the case, the pipe eventually fills and the server blocks mid-response. `BeginOutputReadLine` cannot be used to drain it, because the stream has already been read synchronously and the two modes cannot be mixed on one process stream. So I start a background thread that calls `ReadToEnd` on the same reader. It ends by itself at end of stream when the server exits. I deliberately do not dispose the `Process` in Dispose: closing the reader under that thread could raise an exception on a thread nobody catches.

The fourth weakness is the culture. The culture test's own comment states that the form writes the service's weighting in the current culture, so 0.6 appears as 0,6 under vi-VN. The other tests compare weightings written with a dot. They therefore pass only on machines whose culture writes a dot. I pin `CultureInfo.InvariantCulture` on the test thread in the constructor and remember the previous culture in a field. Dispose puts it back. The culture test keeps its own try/finally around vi-VN. Its finally now restores the invariant culture the constructor set rather than the machine's culture, so its comment has to say that. Then Dispose restores the machine's culture afterwards.

The lecturer code is the same kind of leak. `Form1._magiangvien` is static, and after this class runs it stays "GV001" for any later test in the same process that opens Form1 or addClass. I save the previous value before assigning and restore it in Dispose. I assume the member is a string, since it is assigned a string literal here.

I set the culture and the lecturer code only after the server has reported ready. If the readiness check throws, xUnit does not call Dispose for a constructor that failed, and nothing would put those values back. Doing them last means a failed start changes neither. The database reset comes first as before and is harmless to leave behind.

I considered making Dispose wait with a timeout and kill again. That adds policy without a clear benefit, because a killed process does exit. A plain `WaitForExit()` matches what the fourth test already does. I also considered moving every test onto its own port, but the tests' link to the server and the `DaotaoService` URL in the fourth test are tied to 18081.

Here is an example sequence under the present lines. The first test's Dispose kills its server and returns. The culture test starts a new server that cannot bind, so `ReadLine()` returns null and the constructor proceeds. Opening the window then meets an unreachable service, and the test fails on `Rows()[1]` or on an unexpected message box. Under the new lines, Dispose blocks until the first server is gone, so the second server binds. If it still exits early, the constructor throws "DaotaoServer exited with code …" before any test code runs. As a second example, on a machine set to vi-VN the first test today would probably see "0,4" where it expects "0.4". With the invariant culture pinned it sees "0.4", and the culture test still sees "0,6" because it sets vi-VN itself.

The header comment describes Dispose as closing the window and killing the server, so it has to mention the wait and the restored state. The existing assertions stay exactly as they are.

@@ -3,8 +3,10 @@
  * the stubs folder, after resetting the database and storing two units in Univesity. The tests
  * press the window's buttons to download terms and classes. They then check what is stored,
  * through busLoadTree, and what the grid shows with the limit to lecturer GV001 switched on or
- * off. Each test opens its own window, and Dispose closes it and kills the server unless a test
- * has already stopped it.
+ * off. Each test runs in the invariant culture and opens its own window. Dispose closes the window,
+ * kills the server unless a test has already stopped it, and waits for it to exit so that the next
+ * test's server can take the port. It then puts back the culture and the lecturer code that the
+ * constructor found.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     public class ServiceTests : IDisposable
     {
         private readonly Process server;
+        private readonly CultureInfo culture;
+        private readonly string lecturer;
         private addClass form;
 
         public ServiceTests()
@@ -44,10 +48,25 @@
                 RedirectStandardOutput = true
             });
             // Reading one line blocks until the server has written its first output, so no test
-            // calls the server before then.
-            server.StandardOutput.ReadLine();
+            // calls the server before then. A null line means the server exited first, for
+            // instance because port 18081 was still held, and the tests would otherwise fail later
+            // with an unrelated message.
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("DaotaoServer exited with code " + server.ExitCode + " before it was ready.");
+            }
+            // The rest of the output is read on a background thread, so the server never blocks
+            // on a full pipe while it answers the tests; the thread ends when the server exits.
+            new Thread(() => server.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            // The culture is pinned to the invariant one, which writes decimals with a dot, so the
+            // weightings compared with a dot do not depend on the machine's settings. It is set
+            // only once the server is ready, so a failed start leaves the culture untouched.
+            culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // The static lecturer code is set directly because Form1 is not opened here;
-            // chkLimitedByGV filters the classes by this code.
+            // chkLimitedByGV filters the classes by this code. Dispose puts back the previous one.
+            lecturer = Form1._magiangvien;
             Form1._magiangvien = "GV001";
         }
 
@@ -55,8 +74,13 @@
         {
             if (form != null)
                 form.Close();
+            // The kill is waited for so that the next test's server finds port 18081 free; when a
+            // test has already stopped the server, WaitForExit returns at once.
             if (!server.HasExited)
                 server.Kill();
+            server.WaitForExit();
+            Form1._magiangvien = lecturer;
+            Thread.CurrentThread.CurrentCulture = culture;
         }
 
         private addClass Open()
@@ -111,7 +135,8 @@
             try
             {
                 // vi-VN writes decimals with a comma, so the service's 0.6 is expected to appear
-                // as 0,6; the culture is restored in finally so later tests keep their own.
+                // as 0,6; the finally puts back the invariant culture that the constructor pinned,
+                // and Dispose then restores the machine's own.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("vi-VN");
                 Open();
                 Ui.Get<CheckBox>(form, "chkLimitedByGV").Checked = false;
